Importing a parsed message always replaces the whole field set: any field the message does not carry is disabled and its value wiped. That suits making an exact replica, but not laying a short message, such as a response or a cut-down trace, over test data an operator has already prepared, because the prepared values are lost. Let a caller choose to leave the fields the message lacks exactly as they were. Fields the message does carry should still be taken whole. When enabled fields are kept, the returned notes should say which, so nobody mistakes the result for a replica. Imports that don't ask for this must behave as they do today.

The import starts with a clean slate. For every definition whose FieldNumber is not 0, the opening loop sets AllowDE to false and then either empties Value or, for a parent field, empties the sub-field values and prunes them. It does this without looking at the message, so the wipe reaches fields the message will fill again and fields it says nothing about.

For an exact replica that is right, and the class comment promises it: a field the message did not carry is disabled and cleared. The same comment also gives the purpose as keeping what was parsed as repeatable test data, and there the wipe gets in the way. A message that holds only a few fields destroys everything else the operator had set up, and nothing in the signature lets a caller ask for anything different.

Take a profile with DE-3 at "000000", DE-11 at "123456" and DE-41 at "TERM0001", all plain fields and all enabled, and a message that carries only DE-3 with "200000". Under the present loop all three are disabled and emptied, and only DE-3 has a value coming back. DE-11 and DE-41 end up disabled with an empty Value, and the notes do not mention that they held anything.

With the choice to keep, the loop asks for each definition whether the message carries its number. DE-3 is carried, so it is cleared just as now and then filled. DE-11 and DE-41 are not, so they are skipped and stay enabled with "123456" and "TERM0001". The notes end with "Kept as they were, not carried by the message: DE-11, DE-41." With the default choice the condition is false for every field, each one goes through the same clearing, and the outcome is the one described above.

The decision belongs in the clearing loop, not in some later repair. A caller could take a copy of the field set, run the import and put the missing values back, but it would have to restore enabled states and sub-fields as well as plain values, and it would have to work out again which fields the message held. Skipping the wipe means nothing needs restoring. A kept field is never written to, so its generation settings survive too, including when the caller asks for static values, since that option speaks only of carried fields.

I still clear the carried fields when keeping, and do not drop the clearing step altogether. A composite that already holds leaf values could otherwise show a mix of its old leaves and the parts the new message brings. Whether the decomposer empties leaves it does not fill is something I would have to check, and clearing first means I don't depend on the answer. The rule is then easy to state: a carried field is taken whole, sub-fields included, and the choice applies only to whole fields.

Definitions that share a FieldNumber need a little care. If the check were about which definition receives the value, a second definition with the same number could stay enabled with its old value next to the one just filled, and the set would hold two competing entries for one number. Checking by number avoids that, because every definition with a carried number counts as carried and gets cleared. The comparison is a simple search through the message's fields for each definition, and with sets of this size I see no need to build a lookup for it.

The note matters because a merged set looks just like an imported one. I list only kept fields that are enabled, since a disabled leftover presumably adds nothing to what is sent and would bury the useful names under most of the profile. Two enabled definitions with the same number would print that number twice, so the names go through Distinct. The note comes after everything else collected during staging, which leaves the earlier notes in their present order, and it is not added at all when nothing enabled was kept.

For the shape of the option I prefer a small enum to a second bool. The signature already ends in asStaticValues, and the reversal editor passes a bare true for it; another bare true or false beside that would be hard to read and easy to swap by mistake. UncarriedFields.Keep explains itself at the call. Clear is the first member and the default of the new last parameter, so the reversal editor's call, with its four positional arguments, compiles unchanged and gets the same result. The test case editor calls the same method and should be equally unaffected.

Headers don't need the option. The parameter comment says that headers the message lacks are left alone under either choice, and that is how staging already treats them: only a carried header has its Value and AllowDE set. The MTI tile is filtered out of the clearing loop by the FieldNumber test, so it is outside the choice as well. I say both in the comment, because someone reading "Clear" could fairly expect it to cover them.

Moving the clearing steps into a method of their own keeps the loop readable now that it has a branch. The order inside stays as it is: disable the field, then empty and prune the sub-fields of a parent, or empty the plain value. The class comment has to change too, because its flat statement that an uncarried field is disabled and cleared is now true only of the default.

Tests should pin the default first: an uncarried enabled field ends disabled and empty, and no kept note appears. With Keep, the DE-3, DE-11 and DE-41 case should check values, enabled states and the exact note. Further cases worth having are an uncarried field that was already disabled, which stays untouched and unnamed; a carried composite with an old leaf value the message does not supply, which must not survive; and two definitions sharing a carried number, where the second ends up disabled. A last one should ask for static values together with Keep and check that a kept field's GenerateMethod is unchanged.

@@ -5,13 +5,29 @@
 namespace GalmeVik.Core.Iso8583.Engine;
 
 /// <summary>
+/// What an import does with the fields a profile declares but the message does not carry.
+/// </summary>
+public enum UncarriedFields
+{
+    /// <summary>Disable and empty them, so that the fields mirror the message.</summary>
+    Clear,
+
+    /// <summary>
+    /// Leave them exactly as they were, so that the message is laid over the existing fields.
+    /// </summary>
+    Keep,
+}
+
+/// <summary>
 /// Folds a parsed message into a field-definition set, so the operator can keep what they
 /// parsed as repeatable test data. <see cref="Engine.SubFieldDecomposer"/> turns each carried
 /// composite value back into its leaves.
 ///
-/// <para>Every field the message carried is enabled with its value or leaf decomposition, every
-/// field it did not carry is disabled and cleared, the MTI tile takes the message's MTI and the
-/// carried headers take their values.</para>
+/// <para>Every field the message carried is enabled with its value or leaf decomposition, the MTI
+/// tile takes the message's MTI and the carried headers take their values. What happens to a
+/// field it did not carry is the caller's choice (<see cref="UncarriedFields"/>): by default it
+/// is disabled and cleared, but it can also be kept, so that a partial message can be laid over
+/// test data that is already set up.</para>
 /// </summary>
 public static class ParsedMessageImport
 {
@@ -22,28 +38,36 @@
     ///   True marks every carried field as GenerationMethod.Static; false leaves the carried
     ///   fields' generation settings as they are.
     /// </param>
-    /// <returns>Notes collected while staging: fields this profile does not declare and the
-    /// decomposer's notes.</returns>
+    /// <param name="uncarried">
+    ///   What to do with declared fields the message does not carry. A carried field is always
+    ///   taken whole, sub-fields included. The MTI tile and headers the message lacks are left
+    ///   alone under either choice.
+    /// </param>
+    /// <returns>Notes collected while staging: fields this profile does not declare, the
+    /// decomposer's notes and, last, the enabled fields that were kept although the message does
+    /// not carry them.</returns>
     public static IReadOnlyList<string> Apply(
         IsoMessage message,
         IReadOnlyCollection<FieldDefinition> fields,
         IReadOnlyCollection<HeaderDefinition> headers,
-        bool asStaticValues)
+        bool asStaticValues,
+        UncarriedFields uncarried = UncarriedFields.Clear)
     {
         var notes = new List<string>();
 
-        // Clean slate first: whatever the profile declared but the message didn't carry goes
-        // back to hidden. The MTI tile (FieldNumber 0) never round-trips through the message.
+        // Clean slate first: whatever the message carries is emptied before it is filled again,
+        // and whatever it doesn't carry goes back to hidden unless the caller keeps it. The MTI
+        // tile (FieldNumber 0) never round-trips through the message.
+        var kept = new List<string>();
         foreach (var field in fields.Where(f => f.FieldNumber != 0))
         {
-            field.AllowDE = false;
-            if (field.IsParentField)
+            if (uncarried == UncarriedFields.Keep && !IsCarried(message, field))
             {
-                ClearSubFieldValues(field.SubFields);
-                Engine.SubFieldEnabling.Prune(field.SubFields);
+                // Only enabled fields are worth a note; a disabled one was hidden already.
+                if (field.AllowDE) kept.Add($"DE-{field.FieldNumber}");
+                continue;
             }
-            else
-                field.Value = string.Empty;
+            Clear(field);
         }
 
         // MTI first.
@@ -93,7 +117,32 @@
             header.AllowDE = true;
         }
 
+        // Say what was kept, so that a merged set is not mistaken for a replica of the message.
+        if (kept.Count > 0)
+            notes.Add("Kept as they were, not carried by the message: " +
+                      string.Join(", ", kept.Distinct()) + ".");
+
         return notes;
+    }
+
+    /// <summary>
+    /// True when the message holds a value for this field's number. Definitions that share a
+    /// carried number all count as carried, so none of them keeps an old value beside the new one.
+    /// </summary>
+    private static bool IsCarried(IsoMessage message, FieldDefinition field) =>
+        message.Fields.Any(carried => carried.Key == field.FieldNumber);
+
+    /// <summary>Disables a field and empties its value, or its sub-fields for a parent.</summary>
+    private static void Clear(FieldDefinition field)
+    {
+        field.AllowDE = false;
+        if (field.IsParentField)
+        {
+            ClearSubFieldValues(field.SubFields);
+            Engine.SubFieldEnabling.Prune(field.SubFields);
+        }
+        else
+            field.Value = string.Empty;
     }
 
     /// <summary>Marks a field and all its leaves as static values with no copy source.</summary>
